The cloud waiting window tells the user that something is going on, but nothing about time. With the endless bar a long transfer looks the same after five seconds as after five minutes, and with a percentage the user must guess how long is left. The window should show how long it has been open, counting on its own, and, while percentages arrive, roughly how long remains. The estimate must stay sensible when the percentage starts over or follows an endless phase, and must not appear when there is nothing to base it on. The window may grow slightly; existing calls keep working.

The window has two ways to report work. StartAnimation puts the bar in marquee style with a speed of 30, and SetProcess clamps a number to the range 0 to 100, rounds it, and writes it to the bar and the percent label. Neither keeps any notion of time. In marquee style the picture after five seconds and after five minutes is the same, and since ControlBox is false the window does not even have a close box. An elapsed time is the least that such a window owes its user.

For the percentage case the missing piece is the remaining time. The data for it is nearly all here: SetProcess receives a double, and only a clock is needed next to it. At present the double is rounded to an int straight away and the finer value is lost, so I keep the clamped double in a field and round only for the bar and the label. What those two show for a given input does not change.

The clock has to start when the user starts waiting, which is when the window becomes visible, not when it is constructed. I therefore override OnVisibleChanged: on becoming visible it restarts a Stopwatch and a one-second timer, and on being hidden it stops both. OnShown would be shorter, but it fires only the first time a form is displayed, so a window that is hidden and shown again would carry on with an old count. The main form creates its waiting windows with and without the percentage, and both constructors get the clock without passing anything new.

I use the Windows Forms timer because its tick arrives on the thread that owns the controls, so the label can be written without Invoke. I spell out its full name so that it cannot be confused with the timers in other standard namespaces. A tick needs a running message loop, so SetProcess refreshes the line as well, and the text is then current at each report even if ticks are late. The timer is not a child control, so I dispose it in a Dispose override before calling the base.

The simplest estimate is elapsed time times what is left, divided by what is done. Suppose the window has been open exactly 12 seconds and the caller passes 40. Today the label reads 40% and that is all. With the new lines the label still reads 40%, and the time line reads 已用时 0:12，预计剩余 0:18, because 12 times 60 divided by 40 is 18.

That formula goes wrong when the percentage starts over, which is likely if one window serves several projects in turn. Say the first run reaches 100 at 30 seconds, the next report is 0 at that same moment, and 25 arrives at 40 seconds. Dividing by the whole elapsed time would give 40 times 75 divided by 25, that is 120 seconds, although this run needed only 10 seconds for its first quarter. So I remember when the current run of percentages began and at which value, and measure from there: 10 times 75 divided by 25 gives 30 seconds, while the elapsed part still shows the full 0:40.

The same bookkeeping covers an endless phase before the first percentage. A caller may run the marquee while it prepares and then call SetProcess directly, which already switches the bar back to blocks. That waiting says nothing about the transfer speed, so a report that finds the bar in marquee style starts a new run too. StopAnimation also begins a new run from the last known value, because after it the style is already blocks and SetProcess could no longer tell. Both routes then give the same kind of estimate.

An alternative would be to restart the clock in SetState, since that is where a window learns whether it uploads or downloads. I leave it out of this: WaitingDownloadForm calls it with CloudState.Download, probably as part of its setup, and nothing obliges a caller to use it again between two transfers. The percentage itself is the more reliable sign that a run has begun, and it needs no new call from anyone.

An early estimate is mostly noise, so I show none until the run has lasted three seconds and advanced by at least one point. The second condition also keeps the divisor away from zero, including when the run begins at the value just reported. At 100 there is nothing left to estimate, and in marquee style there is no current percentage, so in both cases only the elapsed part appears. StartAnimation refreshes the line at once, so an old estimate does not linger until the next tick.

Between two reports the elapsed time keeps growing while the percentage stands still, so the estimate climbs. I think that is right: if a transfer stalls at 40, a remaining time that politely counts down to zero would be a lie. The result is rounded up to whole seconds, so a small remainder never shows as 0:00. Times under an hour read as minutes and seconds, and longer ones get an hour part that does not wrap after a day.

For the layout I add one label below the existing controls, at 72 pixels from the top, and raise the client height from 96 to 104 so that it does not sit on the lower edge. The width stays 320. The title is not involved, which matters because the cloud tests read the text of _title through the main form's window field. The class comment describes what the window shows, so it gains a sentence about the time line.

A test should pin that the line is filled once the window is visible, and that it advances without any call while messages are pumped. It should check that a percentage after more than three seconds brings the remaining part, that StartAnimation and a value of 100 remove it, and that a fall in the percentage removes it until the new run has lasted long enough. It is also worth asserting that the percent label and the bar give the same values as before, for instance 0 for -5 and 100 for 150.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,13 +8,23 @@
     /// <summary>
     /// 等待窗口: a small window shown while projects go to or come from the cloud: a title line and
     /// a progress bar that either runs without end (StartAnimation) or shows a percentage
-    /// (SetProcess). It has no close box; the code that showed it closes it.
+    /// (SetProcess). A line below them shows how long the window has been open and, while
+    /// percentages come in, about how long is left. It has no close box; the code that showed it
+    /// closes it.
     /// </summary>
     public class WaitingForm : Form
     {
         private readonly Label _title;
         private readonly ProgressBar _progress;
         private readonly Label _percent;
+        private readonly Label _time;
+        private readonly System.Windows.Forms.Timer _timer;
+        private readonly Stopwatch _watch = new Stopwatch();
+
+        // The last percentage, and where and when the current run of percentages began.
+        private double _process;
+        private double _passProcess;
+        private TimeSpan _passStart;
 
         public WaitingForm()
             : this(false)
@@ -28,7 +39,7 @@
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 96);
+            ClientSize = new Size(320, 104);
 
             _title = new Label
             {
@@ -59,6 +70,18 @@
             Controls.Add(_title);
             Controls.Add(_progress);
             Controls.Add(_percent);
+
+            _time = new Label
+            {
+                Name = "lbl_time",
+                Text = "",
+                Location = new Point(16, 72),
+                Size = new Size(288, 20),
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            Controls.Add(_time);
+            _timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _timer.Tick += (sender, e) => ShowTime();
         }
 
         /// <summary>
@@ -90,12 +113,15 @@
         {
             _progress.Style = ProgressBarStyle.Marquee;
             _progress.MarqueeAnimationSpeed = 30;
+            ShowTime();
         }
 
         public void StopAnimation()
         {
             _progress.MarqueeAnimationSpeed = 0;
             _progress.Style = ProgressBarStyle.Blocks;
+            StartPass(_process);
+            ShowTime();
         }
 
         /// <summary>
@@ -103,10 +129,75 @@
         /// </summary>
         public void SetProcess(double process)
         {
-            int value = (int)Math.Round(Math.Max(0.0, Math.Min(100.0, process)));
+            double current = Math.Max(0.0, Math.Min(100.0, process));
+            int value = (int)Math.Round(current);
+            // A lower value, or the first one after the endless bar, begins a new run.
+            if (current < _process || _progress.Style == ProgressBarStyle.Marquee)
+            {
+                StartPass(current);
+            }
             _progress.Style = ProgressBarStyle.Blocks;
             _progress.Value = value;
             _percent.Text = value + "%";
+            _process = current;
+            ShowTime();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                _watch.Restart();
+                StartPass(_process);
+                ShowTime();
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                _watch.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartPass(double process)
+        {
+            _passStart = _watch.Elapsed;
+            _passProcess = process;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, once the current run allows an estimate, the time left.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = _watch.Elapsed;
+            string text = "已用时 " + FormatTime(elapsed);
+            double spent = (elapsed - _passStart).TotalSeconds;
+            double done = _process - _passProcess;
+            if (_progress.Style != ProgressBarStyle.Marquee && _process < 100.0 && spent >= 3.0 && done >= 1.0)
+            {
+                double left = Math.Ceiling(spent * (100.0 - _process) / done);
+                text += "，预计剩余 " + FormatTime(TimeSpan.FromSeconds(left));
+            }
+            _time.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
